If the LMWIN program is still running when the user confirms removal, its executable stays locked. The folder delete then fails partway, yet the registry entries are removed anyway, leaving a half-removed installation. Before touching anything, the remover should detect that the program is running and ask the user to close it. It should offer a retry and a way to back out.

Today buttonRemove_Click goes straight from the Yes answer to RemoveFiles and then RemoveRegistry. It never checks whether anything from the install folder is in use. If lmwin32.exe or FCHK.EXE is running, the recursive di.Delete(true) on the install folder hits a locked file and throws. That exception is caught and the folder is recorded in strNotRemoveFile. By then the delete has probably already removed whatever files it reached. RemoveRegistry still runs unconditionally, so the SharedDlls, Installer and uninstall entries disappear while program files remain on disk. At that point the user can no longer uninstall through the normal route.

The natural place to stop this is right after the confirmation, before either removal step runs. I want a check that returns the program names that currently have a live process. If the list is not empty, a RetryCancel message box shows those names. Retry checks again. Cancel returns from the handler, so no file and no registry value is touched. I considered matching running processes by their full image path against strInstallDirPath. Reading Process.MainModule across bitness throws for a 32-bit process inspecting a 64-bit one, and can need extra rights. Matching by name with Process.GetProcessesByName is simpler and already case-insensitive. The names sit in a small static table next to the helper, in the same style as the other tables in this class. That needs a System.Diagnostics import.

There are a few edge cases. An unrelated process that happens to be called lmwin32 would also block removal, which is acceptable because the user can still cancel. Each Process returned by GetProcessesByName holds a handle, so the helper disposes them all after counting. The list is built with Array.Resize, exactly as strNotRemoveFile is grown. Variable names in the new loop are chosen so they do not clash with the strMsg declared later in the sibling block. The existing report and success message after removal are unchanged. The confirmation prompt and its default No button also stay as they are.

Take the case where lmwin32.exe is running and the user answers Yes. Under the present lines, the install folder probably loses some files, gets listed under "Cannot remove the following.", and the registry traces are gone regardless. Under the new lines, a warning titled "Confirm Remove" lists "lmwin32.exe". Pressing Cancel leaves the installation fully intact. Closing the program and pressing Retry leads to the normal removal and "Removed LMWIN.". When nothing is running, the helper returns an empty array and the flow is identical to today.

A test should pin down two things. First, the helper returns an empty array when neither name is running. Second, with a process of one of those names alive, it reports that name with its ".exe" suffix. The test would do this by starting a renamed copy of a harmless executable. Driving the message box itself is harder to test automatically, so the Cancel path that skips removal probably needs a manual check.

@@ -15,6 +15,7 @@
 using Microsoft.Win32;
 using System.IO;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace RemoveLMWIN
 {
@@ -339,14 +340,62 @@
         }
 
         /// <summary>
+        /// Executables from the install folder that lock its files while they run; removal waits
+        /// until none of them is running.
+        /// </summary>
+        static String[] strProcessName = new String[] {
+        "lmwin32", "FCHK"
+        };
+
+        /// <summary>
+        /// Returns the names from strProcessName that have at least one running process, each
+        /// with its ".exe" suffix; the array is empty when none is running.
+        /// </summary>
+        private String[] GetRunningProcesses()
+        {
+            String[] strRunning = new String[] { };
+            foreach (String name in strProcessName)
+            {
+                Process[] procs = Process.GetProcessesByName(name);
+                if (procs.Length != 0)
+                {
+                    Array.Resize(ref strRunning, strRunning.Length + 1);
+                    strRunning[strRunning.Length - 1] = name + ".exe";
+                }
+                foreach (Process p in procs)
+                {
+                    p.Dispose();
+                }
+            }
+            return strRunning;
+        }
+
+        /// <summary>
         /// Removal runs only after an explicit Yes; MessageBoxDefaultButton.Button2 makes No the
-        /// default, so pressing Enter cancels.
+        /// default, so pressing Enter cancels. While LMWIN programs are running, removal waits for
+        /// Retry, and Cancel leaves everything in place.
         /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             DialogResult dr = MessageBox.Show("Are you sure you want to remove LMWIN ?", "Confirm Remove", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
             if ( dr == DialogResult.Yes )
             {
+                // Running programs keep their files locked, so nothing is removed until they
+                // are closed; otherwise the registry would go while files stayed behind.
+                String[] strRunning = GetRunningProcesses();
+                while (strRunning.Length != 0)
+                {
+                    String strRunMsg = "Please close the following and click Retry.\r\n\r\n\r\n";
+                    foreach (String name in strRunning)
+                    {
+                        strRunMsg += (name + "\r\n");
+                    }
+                    if (MessageBox.Show(strRunMsg, "Confirm Remove", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                    strRunning = GetRunningProcesses();
+                }
                 // RemoveFiles resets strNotRemoveFile, so the report below covers only folders
                 // from this click; registry problems go to the console and never reach it.
                 RemoveFiles();
